The window record keeps its on-screen display settings packed together in `grbit`, and the class offers only that raw number. Code that wants to know whether zeros are shown has to shift and mask it by hand, and turning gridlines on means knowing the bit and taking care not to disturb its neighbours. Make formulas, gridlines, row and column headings, zeros, default heading colour, right-to-left layout and outline symbols each readable and settable by name. Changing one must leave the rest of the word alone. `grbit` itself, its starting value of 180 and existing callers must keep working as they do.

The class stores the first word of the record as a plain `short` called `grbit`, and the comment beside its read in `SetBytes` says it is a bit field. Nothing in these lines says which bit means what. The word starts at 180, and the constructor summary repeats that number without explaining it. Anyone working with the record has to bring the bit layout along from elsewhere.

That cost already shows in the program. `XlsSheetData` works out one setting with `(WINDOW2.grbit>>4)&1`, and does the same again on a record freshly built from a buffer. Those expressions are correct, but they only make sense to someone who knows that bit 4 is the display of zeros. Writing is worse, because a caller must pick OR or AND with a complement and get the cast back to `short` right every time.

What I want is a named boolean for each display option, with `grbit` remaining the only place the value lives. Seven options belong together: formulas at bit 0, gridlines at bit 1, row and column headings at bit 2, zeros at bit 4, default heading colour at bit 5, right-to-left at bit 6 and outline symbols at bit 7. These positions come from the published layout of this record, and bit 4 agrees with the way the program already reads zeros.

The obvious alternative is a separate bool field per option, filled in while `SetBytes` reads and packed again when the record is written. I reject it because there would then be two copies of the same fact. Any code that assigns `grbit` directly would leave the fields stale, and copying would have to carry both. Properties that compute from the word cannot drift, so `SetBytes` needs no extra step after reading it.

A public flags enum replacing the `short` would also read well, but it changes the type of `grbit`, and the existing shift expressions would stop compiling. Keeping the field as it is and adding properties beside it costs existing code nothing. The masks can be private constants, since callers need the properties and not the bit values.

Taking the default apart is a useful check on the masks. 180 is 128 + 32 + 16 + 4, which is outline symbols, default heading colour, zeros and headings. So a new instance has those four on, and has formulas, gridlines and right-to-left off. I can write the initial value as the OR of four named constants, which gives the same 180 and explains itself. The constructor summary should say the same in words, particularly because gridlines being off at the start may surprise someone.

Take a new instance as the first example. Today, asking about zeros means computing 180 >> 4, which is 11, and masking with 1, which gives 1. That still gives 1, and `ShowZeros` reads true from the same word. Turning gridlines on today means writing 180 | 2 by hand; with `ShowGridlines = true` the word becomes 182. Setting `ShowZeros = false` on a new instance gives 164, after which the old expression gives 0, so the two ways of looking at the record agree.

The second example is a word with higher bits in use, such as 1718, which is 0x06B6. Here `ShowGridlines` reads true, and setting it to false gives 1716, or 0x06B4. The two bits above the low byte stay set. That matters because the record carries more than these seven options, and someone toggling gridlines must not lose the others. The setter therefore touches exactly one mask and never rebuilds the word from the properties.

The sign of `short` needs a moment of care. If bit 15 is set, `grbit` is negative, for instance -32588 for 0x80B4. Testing with `(grbit & option) != 0` is safe because every mask is a small positive value, and the sign extension falls outside it. Clearing uses the complement of the mask cast to `short`, so turning zeros off gives -32604, which is 0x80A4, with the top bit intact. The cast cannot overflow, since the complement of any `short` fits in a `short`.

I leave bit 3 and everything from bit 8 upward without a property. Bit 3 marks frozen panes, and switching it alone probably produces a sheet whose pane information does not match, so a simple setter would invite a mistake. The higher bits concern matters such as sheet selection and page-break view, not these display options. They remain reachable through `grbit`, and a short comment where the word is read can say they are kept as they come.

One option interacts with another field. `icvHdr` holds the colour of the row and column headings, but it only counts when the default heading colour is off. I don't want the setter to alter `icvHdr`, because silently choosing a colour would be a surprise, and a caller switching the default off presumably has a colour in mind. The comment on `icvHdr` should state the condition, so that someone who sets a colour and sees no effect knows where to look.

Tests should pin the starting word at 180 with the expected four options on and three off. Each property should then be set and cleared from words of 0, 180, 1718 and -32588, checking that only its own bit moves and that setting a value already held changes nothing. A record filled through `SetBytes` should report its options straight away, and assigning `grbit` directly should be reflected in the properties. It is also worth checking that a copied instance reports the same options, which should follow from the word being copied along with the other values. The zero-display expression used by the program should agree with `ShowZeros` in every one of these cases.

@@ -4,6 +4,8 @@
  * a 4-byte header colour, two zoom words and a 4-byte reserved value. GetBytes writes the same
  * seven values in the same order. The fields after grbit are declared below the methods but keep
  * that layout order.
+ * The display options packed in the flag word can also be read and set one by one through bool
+ * properties; grbit stays their only storage.
  */
 using System;
 using System.IO;
@@ -20,14 +22,23 @@
 		// 定数
 		//-----------------------------------------------------------
 		internal const byte RECORD_SIZE = 18;
+		// grbitの表示オプション
+		private const short GRBIT_FORMULAS = 0x0001;
+		private const short GRBIT_GRIDLINES = 0x0002;
+		private const short GRBIT_HEADINGS = 0x0004;
+		private const short GRBIT_ZEROS = 0x0010;
+		private const short GRBIT_DEFAULT_HEADER_COLOR = 0x0020;
+		private const short GRBIT_RIGHT_TO_LEFT = 0x0040;
+		private const short GRBIT_OUTLINE = 0x0080;
 		//-------------------------------------------------------
 		// メンバ
 		//-------------------------------------------------------
 		// ワード
-		internal short grbit = 180;
+		internal short grbit = GRBIT_HEADINGS | GRBIT_ZEROS | GRBIT_DEFAULT_HEADER_COLOR | GRBIT_OUTLINE;	// 180
 
 		/// <summary>
-		/// A new instance has grbit 180 and every other field 0.
+		/// A new instance has grbit 180 and every other field 0. Headings, zeros, the default
+		/// heading colour and outline symbols are on; formulas, gridlines and right-to-left are off.
 		/// </summary>
 		public WINDOW2()
 			: base()
@@ -96,6 +107,8 @@
 			this.index = index;
 			try
 			{
+				// The option properties compute from this word, so nothing else is set for them.
+				// Bits without a property (3 and 8-15) are kept as read.
 				grbit = XlsBitConverter.ToInt16(bytes,index);	index += 2;	// 番地0-1（ワード）ビットフィールド
 				rwTop = XlsBitConverter.ToUInt16(bytes,index);	index += 2;	// 番地2-3（ワード）
 				colLeft = XlsBitConverter.ToUInt16(bytes,index);	index += 2;	// 番地4-5（ワード）
@@ -112,7 +125,7 @@
 		/// <summary>
 		/// These fields belong to the same layout as grbit, and CopyTo copies every one of them.
 		/// </summary>
-		internal int icvHdr;		// 行と列の見出しの色
+		internal int icvHdr;		// 行と列の見出しの色（UseDefaultHeaderColorがfalseのとき有効）
 		internal ushort rwTop;		// 上部の行の行への番号
 		internal ushort colLeft;	// 左の列の列への番号
 		internal ushort wScaleSLV;	// ページ レイアウト ビューの倍率
@@ -132,5 +145,62 @@
 			destination.wScaleNormal = this.wScaleNormal;
 			destination.rsv = this.rsv;
 		}
+		/// <summary>値の代わりに数式を表示するかどうか（ビット0）</summary>
+		internal bool ShowFormulas
+		{
+			get{return GetOption(GRBIT_FORMULAS);}
+			set{SetOption(GRBIT_FORMULAS,value);}
+		}
+		/// <summary>枠線を表示するかどうか（ビット1）</summary>
+		internal bool ShowGridlines
+		{
+			get{return GetOption(GRBIT_GRIDLINES);}
+			set{SetOption(GRBIT_GRIDLINES,value);}
+		}
+		/// <summary>行と列の見出しを表示するかどうか（ビット2）</summary>
+		internal bool ShowHeadings
+		{
+			get{return GetOption(GRBIT_HEADINGS);}
+			set{SetOption(GRBIT_HEADINGS,value);}
+		}
+		/// <summary>ゼロ値を表示するかどうか（ビット4）</summary>
+		internal bool ShowZeros
+		{
+			get{return GetOption(GRBIT_ZEROS);}
+			set{SetOption(GRBIT_ZEROS,value);}
+		}
+		/// <summary>見出しに既定の色を使うかどうか（ビット5）。icvHdrは変更しません。</summary>
+		internal bool UseDefaultHeaderColor
+		{
+			get{return GetOption(GRBIT_DEFAULT_HEADER_COLOR);}
+			set{SetOption(GRBIT_DEFAULT_HEADER_COLOR,value);}
+		}
+		/// <summary>シートを右から左へ表示するかどうか（ビット6）</summary>
+		internal bool RightToLeft
+		{
+			get{return GetOption(GRBIT_RIGHT_TO_LEFT);}
+			set{SetOption(GRBIT_RIGHT_TO_LEFT,value);}
+		}
+		/// <summary>アウトライン記号を表示するかどうか（ビット7）</summary>
+		internal bool ShowOutline
+		{
+			get{return GetOption(GRBIT_OUTLINE);}
+			set{SetOption(GRBIT_OUTLINE,value);}
+		}
+		//-------------------------------------------------------
+		// br:grbitの指定ビットが立っているかどうか
+		//-------------------------------------------------------
+		private bool GetOption(short option)
+		{
+			return (grbit & option) != 0;
+		}
+		//-------------------------------------------------------
+		// bw:grbitの指定ビットだけを変更します
+		//-------------------------------------------------------
+		private void SetOption(short option, bool value)
+		{
+			if(value) grbit |= option;
+			else grbit &= (short)~option;
+		}
 	}
 }
